After typing an ID for the blood pressure monitor, the operator has to leave the keyboard and click the start button. Pressing Enter in the ID box should start the link exactly as that click does. With a blank ID or an unavailable button, Enter should behave as it does today.

The control holds an ID box of up to 8 characters and a start button, and the caption set in SetFormCaption tells the operator to type the ID and then click the button. Enter has no link to the button here, so a keyboard entry always ends with a reach for the mouse or a Tab to the button. The operator's hands are already on the keys, so Enter is the natural way to finish.

I override ProcessDialogKey on the control and call PerformClick on button_StartBld. Callers wire the button through its public field, so raising its ordinary Click runs whatever they attached, with no new event to subscribe to. A KeyDown handler on textBox_IDInputForBld is the obvious alternative, but the measurement window base form also gets hold of that text box. If it handles Enter there, which still has to be checked, both handlers would run and the start could fire twice. A dialog key that is reported as processed never reaches KeyDown, so one key press gives one click. The cost is that a caller's own key handler on the box no longer sees an Enter that starts the link.

The key must be plain Enter, the focus must be in the ID box, the text must hold more than whitespace, and the button must be selectable, meaning visible and enabled. Anything else goes to the base method, so Shift+Enter, Tab, or Enter on the focused button keep their present handling. The caption stays as it is, since clicking remains valid, but the header comment should mention the key.

With "12345678" in the box, Enter raises no Click on the button today; afterwards it raises one, and the key counts as handled. With "" or "   " the base method gets the key both before and after. A test should pin those cases, plus a disabled button with a valid ID, where no Click may occur.

@@ -1,7 +1,8 @@
 /*
  * A 254×160 user control that stacks a grey strip, an instruction label, an ID text box (8
- * characters, IME off) and a start button on a filled background panel. The caller reads the ID
- * and wires the button through the public fields.
+ * characters, IME off) and a start button on a filled background panel. Once an ID is typed,
+ * Enter in the text box works like a click on the button. The caller reads the ID and wires the
+ * button through the public fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
         {
             button_StartBld.Text = "血圧計　連携開始";
             label_IDInput_Note.Text = "IDを入力して\r\n" + "[血圧計連携開始] ボタン\r\n" + "をクリックしてください。";
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that a key handler the caller may have put on the
+            // text box does not start the measurement a second time.
+            if (keyData == Keys.Enter
+                && textBox_IDInputForBld.Focused
+                && textBox_IDInputForBld.Text.Trim().Length > 0
+                && button_StartBld.CanSelect)
+            {
+                button_StartBld.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
